The two report writers, Excel_XeUpdate and Excel_ThongKeGiaHan, decide which report columns they fill by counting the columns of the source table, not from the report's own layout. Excel_ThongKeGiaHan shows twelve columns but reads only eleven fields. If it gets a table holding exactly those eleven fields, at least one report column is never written. The same happens in Excel_XeUpdate when its table has fewer than ten columns. Both reports should always fill every column they define, whatever the source table's width. Cells whose own field is missing or bad should still be skipped one by one, as today.

Both writers build their record cells the same way today. They size a name table, array3, by the column count of the source table: table.Tables[0].Columns.Count in Excel_XeUpdate and table.Columns.Count in Excel_ThongKeGiaHan. They fill it with GetExcelColumnName(i), then loop over fixed positions, 0 to 10 in one and 0 to 11 in the other. At each position they switch on array3[j] against letter cases that pick the field and the helper to call. Two unused bool arrays are sized the same way.

The weakness is that the width of the name table comes from the data, while the report layout is fixed by the header rows and the switch cases. When the source has fewer columns than the loop bound, array3[j] throws an index exception for the later positions. The per-cell catch swallows it, so those cells simply never appear. The letters for those positions are never produced at all, even though the fields that would fill them may well exist in the table.

Excel_ThongKeGiaHan makes this concrete. Its twelve report columns take their values from eleven fields: status, songay, stt, id, digit, tenkh, company, address, amount, datestart and dateend. Column A is computed from the row index. A table with exactly those eleven fields gives an array3 of length 11, so position 11 throws and only eleven distinct letters can ever reach the switch, for twelve cases. One report column is always missing. If GetExcelColumnName maps 0 to A, as the switch probably assumes, the lost column is L, the expiry date, which is among the most useful columns of a renewal report.

Excel_XeUpdate has the same shape with ten report columns. With exactly its ten fields it works, because position 10 throws harmlessly. If the table lacks even one column, say ROW, the name table shrinks to nine entries and column J disappears, although the account field is still there. The report then loses the handler name along with the sequence number.

Excel_ThongKeGiaHan is reached through a SaveAs wrapper with tblDSGiahan_Hethan from the main form. Whether that table happens to carry a twelfth column is a property of whatever query builds it, probably nothing the report should rely on. The report decides its own columns and headers, so it should decide its own cells too.

What I want is a layout defined once per report, in sheet order, that knows nothing about the source table's width. In each method I replace the name table with an ordered array of cell writers, one per report column. Each entry is an Action<DataRow, string, uint> that gets the record, the cell reference and the sheet row index. An entry's position decides its column: entry 0 is A, entry 1 is B, and so on. A shared AppendReportRecordCells walks the array for one record. It builds each reference from GetReportColumnLetter(j) plus the row index and calls the entry inside its own try. The row start and end stay in the methods, so the element nesting is unchanged.

The code suggests a cheaper fix: size array3 by the report width and leave the switches alone. I prefer not to. That keeps the switch on letter strings, so a case whose letter is never produced goes on failing silently. It also keeps the layout leaning on GetExcelColumnName's numbering, which the two loops already treat differently: eleven positions for ten columns in one, twelve for twelve in the other. With the position in the array naming the column directly, a column can only be lost by deleting its entry.

GetReportColumnLetter turns a zero-based position into a single letter by adding it to 'A'. The reports stop at J and L, well inside the twenty-six single letters. The summary says that limit plainly so nobody extends a report past Z without noticing.

Per-cell isolation must survive exactly. The empty catch moves into the shared helper and still wraps one column at a time. A DBNull date that fails the DateTime cast, a cost that int.Parse rejects, or a field the table lacks still leaves just that cell out and the rest of the row is written. The moved comments about the group-separator formatting, the dd/MM/yyyy HH:mm text dates, the AppendNumericCell sequence number and the raw amount passed to AppendNumericCells with 8 go with their entries, so they remain true.

The entries capture openXmlWriter and pass it with ref to AppendTextCells, AppendNumericCell and AppendNumericCells, just as the switch did. Capturing a local and taking a ref to it inside a lambda is legal, because the compiler lifts it into the closure. The arrays are built after the writer is created and after SheetData is opened. In Excel_XeUpdate that is still inside the inner try, so a failure while building them is logged by the existing catch as before.

Everything else stays as it is. The literal header rows, the column widths, the A1:J2 and A1:L2 merges, the jump from row 1 to row 3, DefaultView.ToTable() in Excel_XeUpdate and table.Rows in Excel_ThongKeGiaHan are all untouched. The sequence number is still computed as row minus 3U on the same uint row index, so row 4 still gives 1. The unused bool arrays and the count local go with the name table, because nothing else reads them.

Take an example. Excel_ThongKeGiaHan gets one record with all eleven fields, amount 200000 and dateend 2024-03-31 17:00. Today row 4 gets cells in A4 through K4 under the usual mapping, and L4 never exists, because array3[11] throws. Afterwards row 4 gets A4 with 1, J4 with 200000 through AppendNumericCells, and L4 with 31/03/2024 17:00. The same record with dateend set to DBNull gets A4 to K4 and no L4 in both versions, because there the cast is what fails.

A second example: Excel_XeUpdate gets a table missing only the ROW column. Today array3 has nine entries, A4 fails on the missing field, and J4 is never tried, so the account is lost. Afterwards A4 is still skipped, because its field is absent, but B4 through J4 are all written, including the account in J4. A table with extra columns beyond the ten gives the same output in both versions.

A test should write Excel_ThongKeGiaHan with a DataTable holding exactly the eleven fields and one record. It should open the result and check that L4 exists with the formatted expiry date and that A4 holds 1. A second case should set one date to DBNull and check that only that cell is absent. For Excel_XeUpdate, a table without ROW should still produce J4 with the account value.

@@ -126,21 +126,30 @@
                         // Closes Columns; every Column must be inside it before SheetData opens.
                         openXmlWriter.WriteEndElement();
                         openXmlWriter.WriteStartElement(new SheetData());
-                        // The name table has one entry per source column, while the cell loop
-                        // reads positions 0 to 10. With fewer than 11 source columns, the
-                        // positions past its end throw inside the per-cell try, and those cells
-                        // are left out.
-                        int count = table.Tables[0].Columns.Count;
-                        bool[] array = new bool[count];
-                        bool[] array2 = new bool[count];
-                        string[] array3 = new string[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            // array3[i] holds the column name for index i; the cell switch matches
-                            // these names against the letters A to J, so where each value lands
-                            // depends on this mapping.
-                            array3[i] = GetExcelColumnName(i);
-                        }
+                        // One entry per report column, in sheet order: entry 0 fills column A,
+                        // entry 1 column B, and so on up to J. The layout is fixed by this list
+                        // alone, so the number of columns in the source table no longer decides
+                        // which report columns are written. Each entry gets the record, its cell
+                        // reference and the sheet row index.
+                        Action<DataRow, string, uint>[] reportCells = new Action<DataRow, string, uint>[]
+                        {
+                            (record, cell, row) => AppendTextCells(cell, record["ROW"].ToString(), 3, ref openXmlWriter),
+                            (record, cell, row) => AppendTextCells(cell, record["id"].ToString(), 3, ref openXmlWriter),
+                            (record, cell, row) => AppendTextCells(cell, record["digit"].ToString(), 3, ref openXmlWriter),
+                            // Costs are parsed as int and re-formatted with the current culture's
+                            // group separator; for example 1500000 becomes 1,500,000 where that
+                            // separator is a comma. A text form such as 1500.50 fails int.Parse,
+                            // and the cell is skipped.
+                            (record, cell, row) => AppendTextCells(cell, int.Parse(record["costbefore"].ToString()).ToString("#,##0"), 3, ref openXmlWriter),
+                            (record, cell, row) => AppendTextCells(cell, int.Parse(record["cost"].ToString()).ToString("#,##0"), 3, ref openXmlWriter),
+                            (record, cell, row) => AppendTextCells(cell, record["note"].ToString(), 3, ref openXmlWriter),
+                            // Dates are written as text cells in day/month/year 24-hour form, so
+                            // they stay strings in the sheet rather than date values.
+                            (record, cell, row) => AppendTextCells(cell, ((DateTime)record["timestart"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter),
+                            (record, cell, row) => AppendTextCells(cell, ((DateTime)record["timeend"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter),
+                            (record, cell, row) => AppendTextCells(cell, ((DateTime)record["dateupdate"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter),
+                            (record, cell, row) => AppendTextCells(cell, (record["account"]).ToString(), 3, ref openXmlWriter)
+                        };
                         // num2 is the 1-based sheet row index, used both for RowIndex and for
                         // building cell references such as B4.
                         uint num2 = 1U;
@@ -184,62 +193,10 @@
                             {
                                 RowIndex = num2
                             });
-                            // Positions run from 0 to 10; a position whose name matches no case
-                            // adds no cell to the row.
-                            for (int j = 0; j <= 10; j++)
-                            {
-                                // The empty catch keeps cells independent. A missing column name,
-                                // a DBNull date that fails the DateTime cast, or a cost that
-                                // int.Parse rejects leaves just that cell out, and the rest of the
-                                // row is still written.
-                                try
-                                {
-                                    switch (array3[j].ToString())
-                                    {
-                                        case "A":
-                                            AppendTextCells(array3[j] + num2.ToString(), dr["ROW"].ToString(), 3, ref openXmlWriter);
-                                            break;
-                                        case "B":
-                                            AppendTextCells(array3[j] + num2.ToString(), dr["id"].ToString(), 3, ref openXmlWriter);
-                                            break;
-                                        case "C":
-                                            AppendTextCells(array3[j] + num2.ToString(), dr["digit"].ToString(), 3, ref openXmlWriter);
-                                            break;
-                                        case "D":
-                                            // Costs are parsed as int and re-formatted with the
-                                            // current culture's group separator; for example
-                                            // 1500000 becomes 1,500,000 where that separator is a
-                                            // comma. A text form such as 1500.50 fails int.Parse,
-                                            // and the cell is skipped.
-                                            AppendTextCells(array3[j] + num2.ToString(), int.Parse(dr["costbefore"].ToString()).ToString("#,##0"), 3, ref openXmlWriter);
-                                            break;
-                                        case "E":
-                                            AppendTextCells(array3[j] + num2.ToString(), int.Parse(dr["cost"].ToString()).ToString("#,##0"), 3, ref openXmlWriter);
-                                            break;
-                                        case "F":
-                                            AppendTextCells(array3[j] + num2.ToString(), dr["note"].ToString(), 3, ref openXmlWriter);
-                                            break;
-                                        case "G":
-                                            // Dates are written as text cells in day/month/year
-                                            // 24-hour form, so they stay strings in the sheet
-                                            // rather than date values.
-                                            AppendTextCells(array3[j] + num2.ToString(), ((DateTime)dr["timestart"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter);
-                                            break;
-                                        case "H":
-                                            AppendTextCells(array3[j] + num2.ToString(), ((DateTime)dr["timeend"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter);
-                                            break;
-                                        case "I":
-                                            AppendTextCells(array3[j] + num2.ToString(), ((DateTime)dr["dateupdate"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter);
-                                            break;
-                                        case "J":
-                                            AppendTextCells(array3[j] + num2.ToString(), (dr["account"]).ToString(), 3, ref openXmlWriter);
-                                            break;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            // Every report column is written in its own try, so a missing field,
+                            // a DBNull date or a cost that int.Parse rejects leaves just that cell
+                            // out and the rest of the row is still written.
+                            AppendReportRecordCells(reportCells, dr, num2);
                             // Closes the record's Row; all of its cells must be written between
                             // its start and this end.
                             openXmlWriter.WriteEndElement();
@@ -366,17 +323,33 @@
                     openXmlWriter.WriteEndElement();
                     openXmlWriter.WriteEndElement();
                     openXmlWriter.WriteStartElement(new SheetData());
-                    // The name table is sized by the DataTable's column count, while the cell loop
-                    // reads positions 0 to 11. With fewer than 12 source columns, the positions
-                    // past its end throw inside the per-cell try, and those cells are left out.
-                    int count = table.Columns.Count;
-                    bool[] array = new bool[count];
-                    bool[] array2 = new bool[count];
-                    string[] array3 = new string[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        array3[i] = GetExcelColumnName(i);
-                    }
+                    // One entry per report column, in sheet order from A to L. The layout is fixed
+                    // by this list alone, so the number of columns in the source table no longer
+                    // decides which report columns are written; a table holding exactly the eleven
+                    // fields read below still fills all twelve columns.
+                    Action<DataRow, string, uint>[] reportCells = new Action<DataRow, string, uint>[]
+                    {
+                        // The sequence number is derived from the row index: data starts at row 4,
+                        // so row 4 gives 1 and row 5 gives 2. This uses AppendNumericCell, a
+                        // different helper from the AppendNumericCells call used for the amount.
+                        (record, cell, row) => AppendNumericCell(cell, (row - 3U).ToString(), ref openXmlWriter),
+                        (record, cell, row) => AppendTextCells(cell, record["status"].ToString(), 3, ref openXmlWriter),
+                        (record, cell, row) => AppendTextCells(cell, record["songay"].ToString(), 3, ref openXmlWriter),
+                        (record, cell, row) => AppendTextCells(cell, record["stt"].ToString(), 3, ref openXmlWriter),
+                        (record, cell, row) => AppendTextCells(cell, record["id"].ToString(), 3, ref openXmlWriter),
+                        (record, cell, row) => AppendTextCells(cell, record["digit"].ToString(), 3, ref openXmlWriter),
+                        (record, cell, row) => AppendTextCells(cell, record["tenkh"].ToString(), 3, ref openXmlWriter),
+                        (record, cell, row) => AppendTextCells(cell, record["company"].ToString(), 3, ref openXmlWriter),
+                        (record, cell, row) => AppendTextCells(cell, record["address"].ToString(), 3, ref openXmlWriter),
+                        // The amount goes to AppendNumericCells as its raw ToString text with
+                        // argument 8, with no int parsing or thousands formatting as in the cost
+                        // columns of Excel_XeUpdate.
+                        (record, cell, row) => AppendNumericCells(cell, record["amount"].ToString(), 8, ref openXmlWriter),
+                        // Registration and expiry dates are written as text in day/month/year
+                        // 24-hour form; a DBNull value fails the cast and leaves the cell empty.
+                        (record, cell, row) => AppendTextCells(cell, ((DateTime)record["datestart"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter),
+                        (record, cell, row) => AppendTextCells(cell, ((DateTime)record["dateend"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter)
+                    };
                     uint num2 = 1U;
                     int num3 = 0;
                     int num4 = 0;
@@ -417,65 +390,7 @@
                         {
                             RowIndex = num2
                         });
-                        for (int j = 0; j <= 11; j++)
-                        {
-                            try
-                            {
-                                switch (array3[j].ToString())
-                                {
-                                    case "A":
-                                        // The sequence number is derived from the row index: data
-                                        // starts at row 4, so row 4 gives 1 and row 5 gives 2.
-                                        // This uses AppendNumericCell, a different helper from the
-                                        // AppendNumericCells call used for the amount.
-                                        AppendNumericCell(array3[j] + num2.ToString(), (num2 - 3U).ToString(), ref openXmlWriter);
-                                        break;
-                                    case "B":
-                                        AppendTextCells(array3[j] + num2.ToString(), dr["status"].ToString(), 3, ref openXmlWriter);
-                                        break;
-                                    case "C":
-                                        AppendTextCells(array3[j] + num2.ToString(), dr["songay"].ToString(), 3, ref openXmlWriter);
-                                        break;
-                                    case "D":
-                                        AppendTextCells(array3[j] + num2.ToString(), dr["stt"].ToString(), 3, ref openXmlWriter);
-                                        break;
-                                    case "E":
-                                        AppendTextCells(array3[j] + num2.ToString(), dr["id"].ToString(), 3, ref openXmlWriter);
-                                        break;
-                                    case "F":
-                                        AppendTextCells(array3[j] + num2.ToString(), dr["digit"].ToString(), 3, ref openXmlWriter);
-                                        break;
-                                    case "G":
-                                        AppendTextCells(array3[j] + num2.ToString(), dr["tenkh"].ToString(), 3, ref openXmlWriter);
-                                        break;
-                                    case "H":
-                                        AppendTextCells(array3[j] + num2.ToString(), dr["company"].ToString(), 3, ref openXmlWriter);
-                                        break;
-                                    case "I":
-                                        AppendTextCells(array3[j] + num2.ToString(), dr["address"].ToString(), 3, ref openXmlWriter);
-                                        break;
-                                    case "J":
-                                        // The amount goes to AppendNumericCells as its raw
-                                        // ToString text with argument 8, with no int parsing or
-                                        // thousands formatting as in the cost columns of
-                                        // Excel_XeUpdate.
-                                        AppendNumericCells(array3[j] + num2.ToString(), dr["amount"].ToString(), 8, ref openXmlWriter);
-                                        break;
-                                    case "K":
-                                        // Registration and expiry dates are written as text in
-                                        // day/month/year 24-hour form; a DBNull value fails the
-                                        // cast and leaves the cell empty.
-                                        AppendTextCells(array3[j] + num2.ToString(), ((DateTime)dr["datestart"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter);
-                                        break;
-                                    case "L":
-                                        AppendTextCells(array3[j] + num2.ToString(), ((DateTime)dr["dateend"]).ToString("dd/MM/yyyy HH:mm"), 3, ref openXmlWriter);
-                                        break;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        AppendReportRecordCells(reportCells, dr, num2);
                         openXmlWriter.WriteEndElement();
                     }
                     // Ends SheetData before MergeCells, which here holds only the title range.
@@ -509,6 +424,39 @@
                 // so a partial or missing file gives the caller no signal.
                 Trace.WriteLine("Failed, exception thrown: " + ex3.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the cells of one report record into the row the writer has open. Entry j of
+        /// cells fills the column whose letter is GetReportColumnLetter(j), so the first entry
+        /// lands in column A of the given sheet row. Each entry gets the record, its cell
+        /// reference such as B4 and the sheet row index.
+        /// </summary>
+        private static void AppendReportRecordCells(Action<DataRow, string, uint>[] cells, DataRow dr, uint rowIndex)
+        {
+            for (int j = 0; j < cells.Length; j++)
+            {
+                // The empty catch keeps cells independent. A missing column name, a DBNull date
+                // that fails the DateTime cast, or a number that int.Parse rejects leaves just that
+                // cell out, and the rest of the row is still written.
+                try
+                {
+                    cells[j](dr, GetReportColumnLetter(j) + rowIndex.ToString(), rowIndex);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the sheet column letter for a zero-based report column position: 0 is A, 1 is B
+        /// and 11 is L. Only single letters are produced, which covers reports of up to 26
+        /// columns.
+        /// </summary>
+        private static string GetReportColumnLetter(int index)
+        {
+            return ((char)('A' + index)).ToString();
         }
 
         /// <summary>
